The app only picks a first page when it runs on Android or iOS. On any other platform Xamarin.Forms supports, such as UWP or macOS, it never sets a first page in any of the three cases:

- no saved credentials,
- a successful automatic login,
- a failed automatic login.

So the app comes up with no page, and it does so even after a successful automatic sign-in. The wanted outcome is that every platform gets a usable start page. Other platforms should behave like iOS: a navigable login page, or the home page after a good login. Android and iOS behave exactly as today.

The application sets its root page in four places. The constructor sets it when no credentials are saved. TryToLogin sets it on a non-empty token, on an empty token, and in the catch block. Every one of these is written as an `if (Device.RuntimePlatform == Device.Android)` followed by an `else if (Device.RuntimePlatform == Device.iOS)`, with no final `else`. Whenever `RuntimePlatform` is neither string, none of the assignments to `MainPage` runs. The constructor comment says this outright: "On platforms other than Android and iOS, no MainPage is set here."

The outcome on such a platform is bad in every branch. Say the app starts on UWP with no saved username. The constructor reaches the `else` block, both platform tests fail, and `MainPage` stays unset. Xamarin.Forms will probably either throw when it tries to show the application or show an empty window. Now say the same platform has saved credentials and `LoginAsync` returns "abc". `Settings.AccessToken` becomes "abc", so the login really succeeded, yet the user still sees no home page. On an empty token or an exception, the alert is raised, but again nothing sits behind it.

The fix is to give every platform a page in every branch while leaving the Android and iOS results exactly as they are. The two platforms already disagree in only one way: the login page on Android is the bare `LoginPage`, while iOS wraps it in a `NavigationPage`. The home page is already `new NavigationPage(new HomePage())` on both, so the two branches on the success path are identical. That success path needs no platform test at all. A plain assignment covers Android, iOS and everything else at once.

For the login page, I have to choose what an unknown platform should get. The iOS form is the safer default. A `NavigationPage` gives the login page a navigation stack, so a push to a registration or password page would work. A bare page cannot push, and it probably only suits Android because of something Android-specific in how `LoginPage` behaves there. So the rule becomes: Android gets the bare `LoginPage`, and every other platform gets it wrapped in a `NavigationPage`. For iOS this is the same object graph as now. For UWP, macOS or anything else, it is the first page they get at all.

I could instead add more `else if` branches for `Device.UWP`, `Device.macOS` and the rest. That would still leave any platform string I did not list without a page, and it would copy the same two lines into four places once more. A final `else` on a single test is shorter and closes the gap for good.

Since the login-page choice now lives in three places and would otherwise gain a third arm in each, I move it into one private method, `ShowLoginPage`. The home-page choice goes into a second one, `ShowHomePage`. The constructor's `else`, the empty-token branch and the catch block all call `ShowLoginPage`. The success branch calls `ShowHomePage`. Both methods are private, so nothing outside this class can depend on them. The public surface stays as it was: `Uyg`, `EndPage` and the parameterless constructor.

Order of effects matters in the two failure paths. Today the alert is raised first and the page is assigned afterwards, both for the credential message and for `ex.Message`. I keep that order, so `UserDialogs.Instance.Alert` still runs before `ShowLoginPage`. The alert texts do not change. Neither do the condition that decides a rejected login (`string.IsNullOrEmpty(login)`) or the storing of the token before the page switch.

The constructor's guard is untouched. It still requires both `Settings.Username` and `Settings.Password` to be non-blank, and `TryToLogin` still runs the login synchronously through `Task.Run(...).GetAwaiter().GetResult()`. I change nothing about when or how the login runs, only which page ends up as root afterwards. The OneSignal setup before it stays as it is too.

Comments need mending. The constructor comment saying that no `MainPage` is set on other platforms becomes false, so it has to say that other platforms now get the wrapped login page. The file header says "Android gets LoginPage as the bare root, while iOS wraps it in a NavigationPage". It stays true for those two but now has to mention the rest, so it should say that iOS and every other platform wrap it. The comment in the catch block, that any failure returns to the login page, becomes true on every platform rather than only on two, so it can stay. The new methods get short summaries that state the Android exception.

Concretely, on Android with no saved credentials the root is still a bare `LoginPage`. On iOS it is still `NavigationPage(LoginPage)`. On UWP it changes from nothing to `NavigationPage(LoginPage)`. On any platform with saved credentials and a token of "abc", the token is stored as before and the root becomes `NavigationPage(HomePage)`. Today that happens only on Android and iOS, and elsewhere nothing is shown. With an empty token or a thrown exception on UWP, the alert appears first and then a navigable login page sits behind it, where today nothing sits behind it.

The callers I know of construct the application with `new App()` and then call `SendStart()`. They probably look at `MainPage` afterwards. Those calls still compile and behave the same for Android and iOS. If that host reports some other platform string, it now finds a page where it used to find null, which is the point of the change.

A test should pin down each of the branches, with `RuntimePlatform` forced to "Android", "iOS" and one other value such as "UWP":

- No credentials: the root is bare `LoginPage` on Android and `NavigationPage` wrapping `LoginPage` on the others.
- A login returning a non-empty string: the root is `NavigationPage` wrapping `HomePage` on all three, and `Settings.AccessToken` holds that string.
- A login returning an empty string: the same login-page shapes as with no credentials, with the alert raised before the page is set.
- A login that throws: the same login-page shapes, with the alert carrying the exception message.

The UWP cases are the ones that fail today, because the root stays null.

Edge cases are few. A platform string that is empty or unknown takes the `else` path and gets the wrapped login page, which is the intended default. Whitespace-only credentials still skip `TryToLogin`, as the existing comment says, and now lead to the login page on every platform. Nothing here touches Json.NET settings in `OnStart`, stored settings keys or the login request, so saved data and the server protocol are unaffected.

@@ -3,8 +3,9 @@
  * credentials. When both a username and a password are saved, TryToLogin signs in synchronously
  * inside the constructor. On success it shows the home page; on an empty token or an exception it
  * shows an alert and the login page. Without saved credentials the login page is shown at once.
- * Android gets LoginPage as the bare root, while iOS wraps it in a NavigationPage. OnStart then
- * sets the global Json.NET defaults.
+ * Android gets LoginPage as the bare root, while iOS and every other platform wrap it in a
+ * NavigationPage, so each platform always gets a first page. OnStart then sets the global
+ * Json.NET defaults.
  */
 using Acr.UserDialogs;
 using MobileApp.Helpers;
@@ -53,15 +54,8 @@
             }
             else
             {
-                // On platforms other than Android and iOS, no MainPage is set here.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    MainPage = new LoginPage();
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    MainPage = new NavigationPage(new LoginPage());
-                }
+                // Platforms other than Android and iOS get the same wrapped login page as iOS.
+                ShowLoginPage();
             }
         }
 
@@ -78,26 +72,12 @@
                 if (!string.IsNullOrEmpty(login))
                 {
                     Settings.AccessToken = login;
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        MainPage = new NavigationPage(new HomePage());
-                    }
-                    else if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        MainPage = new NavigationPage(new HomePage());
-                    }
+                    ShowHomePage();
                 }
                 else
                 {
                     UserDialogs.Instance.Alert("Login", "Kullanıcı Adı ya da Şifre Yanlış", "Tamam");
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        MainPage = new LoginPage();
-                    }
-                    else if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        MainPage = new NavigationPage(new LoginPage());
-                    }
+                    ShowLoginPage();
                 }
             }
             catch (Exception ex)
@@ -105,11 +85,32 @@
                 // Any failure shows its message and returns to the login page. The saved
                 // credentials stay stored, so the next launch tries them again.
                 UserDialogs.Instance.Alert(ex.Message);
-                if (Device.RuntimePlatform == Device.Android)
-                    MainPage = new LoginPage();
-                else if (Device.RuntimePlatform == Device.iOS)
-                    MainPage = new NavigationPage(new LoginPage());
+                ShowLoginPage();
             }
+        }
+
+        /// <summary>
+        /// Makes the login page the root. Android gets the bare page; iOS and every other
+        /// platform get it wrapped in a NavigationPage, so no platform is left without a page.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                MainPage = new LoginPage();
+            }
+            else
+            {
+                MainPage = new NavigationPage(new LoginPage());
+            }
+        }
+
+        /// <summary>
+        /// Makes the home page the root, wrapped in a NavigationPage on every platform.
+        /// </summary>
+        private void ShowHomePage()
+        {
+            MainPage = new NavigationPage(new HomePage());
         }
 
         protected override void OnStart()
